A module in a rack tells us where its input and output registers start and how long they are, but there is no shared way to ask whether a given register range is already taken by that module, or whether two modules claim the same registers. Anyone setting a range by hand has to work out the interval arithmetic and the input/output combinations alone. We want both questions answerable for any module through the common module contract, without existing module classes having to change. Merely touching ranges must not count as a clash, and empty ranges must never clash.

The module contract describes register usage as plain numbers: `RegInputAddressStart` with `RegInputAddressLength`, and the same pair for the output side. Those can be read and written, and the comment on resetting register data only says that the values go into the IO table. Nothing at these places says what a start and a length occupy together, or offers a way to compare that with another range. The information is all there, but each caller has to combine it.

That combination is easy to get slightly wrong. There are two ranges per module, so two modules give four pairings, not two: an input block on one module can land on the output block of another if both use the same kind of register. The kind matters as well, because address 100 in one register area has nothing to do with address 100 in a different one. A caller that only compares inputs with inputs, or forgets the type, gives a confident wrong answer.

The obvious place for the questions is the interface itself, as two more methods. I decide against that. `ControllerModuleBase` implements this interface, and a new member without a body would stop it compiling until it is extended too. A body inside the interface depends on a language version and runtime that I would rather not assume here. Extension methods next to the interface give callers the same `module.Something(...)` syntax, work for every implementer, and need only the public properties. They go into `ControllerModuleRegisterExtension`, in the same namespace, so code that already imports the contract finds them.

`IsRegisterRangeUsed` takes a register type, a start and a length, and checks them against both the input and the output range of the module. `HasRegisterConflict` feeds both ranges of one module into that check on the other, which covers all four pairings without writing them out. I compare the types with `object.Equals` because it works whatever sort of type `RegisterType` is. The range is built from start plus length with the upper bound excluded, so I need no assumption about whether an end address is inclusive.

Take a module whose input starts at 100 with length 8, and ask about the same register type, assuming its output uses a different type. Today there is no call to make; the caller gets two numbers and does the rest. With the new check, a request for 107 with length 2 gives true, since 107 is below 108 and 100 is below 109. A request for 108 with length 4 gives false, because 108 is not below 108: the ranges only touch. A request for 104 with length 0 gives false, because an empty range occupies nothing.

Two edge cases deserve a deliberate answer. A module without inputs or outputs probably carries a length of zero on that side, so any length of zero or less counts as unoccupied, whatever the start says. And someone looping over all modules of a rack will sooner or later compare a module with itself; that would always look like a clash, so `HasRegisterConflict` returns false for the same instance. It therefore does not report a module whose own input and output overlap.

The comments on the two length properties should state how the length is read for this purpose, and the comment on resetting register data should point to the check. That setter keeps its contract: the check is advisory, and nothing starts rejecting ranges. One thing still has to be confirmed, namely that start and length use the same unit for every register type; if a bit-type range counts them differently, the caller has to convert first.

Tests should pin the touching and one-register-overlap cases on both sides, zero and negative lengths, equal addresses with different register types, an input clashing with another module's output, the same answer when the two modules are swapped, and a module compared with itself. A simple stub with the six register properties is enough for all of them.

@@ -363,6 +363,8 @@
 
         /// <summary>
         /// 模組輸入Register長度
+        /// <see cref="ControllerModuleRegisterExtension.IsRegisterRangeUsed"/>以起始位置至起始位置+長度(不含)為佔用範圍，
+        /// 小於等於0視為無佔用
         /// </summary>
         int RegInputAddressLength { set; get; }
 
@@ -388,6 +390,8 @@
 
         /// <summary>
         /// 模組輸出Register長度
+        /// <see cref="ControllerModuleRegisterExtension.IsRegisterRangeUsed"/>以起始位置至起始位置+長度(不含)為佔用範圍，
+        /// 小於等於0視為無佔用
         /// </summary>
         int RegOutputAddressLength { set; get; }
 
@@ -430,6 +434,7 @@
 
         /// <summary>
         /// 重新設定register的資料給IO table
+        /// 設定前可對其他模組呼叫<see cref="ControllerModuleRegisterExtension.IsRegisterRangeUsed"/>，確認範圍是否已被佔用
         /// </summary>
         /// <param name="startAddr"></param>
         /// <param name="length"></param>
@@ -474,4 +479,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 依據模組輸入/輸出Register的類型、起始位置與長度，查詢佔用與衝突狀況
+    /// </summary>
+    public static class ControllerModuleRegisterExtension
+    {
+        /// <summary>
+        /// 判斷指定的register範圍是否與此模組的輸入或輸出範圍重疊
+        /// </summary>
+        /// <remarks>僅相鄰不算重疊，長度小於等於0視為無佔用</remarks>
+        public static bool IsRegisterRangeUsed(this IControllerModuleBase module, RegisterType regType, int startAddr, int length)
+        {
+            return (object.Equals(regType, module.RegInputType)
+                    && IsOverlapped(startAddr, length, module.RegInputAddressStart, module.RegInputAddressLength))
+                || (object.Equals(regType, module.RegOutputType)
+                    && IsOverlapped(startAddr, length, module.RegOutputAddressStart, module.RegOutputAddressLength));
+        }
+
+        /// <summary>
+        /// 判斷兩個模組的register範圍是否衝突(輸入與輸出交叉比對)
+        /// </summary>
+        /// <remarks>與自己比較時回傳false</remarks>
+        public static bool HasRegisterConflict(this IControllerModuleBase module, IControllerModuleBase other)
+        {
+            return !object.ReferenceEquals(module, other)
+                && (other.IsRegisterRangeUsed(module.RegInputType, module.RegInputAddressStart, module.RegInputAddressLength)
+                    || other.IsRegisterRangeUsed(module.RegOutputType, module.RegOutputAddressStart, module.RegOutputAddressLength));
+        }
+
+        private static bool IsOverlapped(int startA, int lengthA, int startB, int lengthB)
+        {
+            return lengthA > 0 && lengthB > 0
+                && startA < startB + lengthB
+                && startB < startA + lengthA;
+        }
+    }
 }
